The code that reads customization records back from the binary stream is harder to follow than it should be. Its loops run on a flag called isEnd that is false exactly when the stream has ended, and most values are read into a temporary and only later copied to the object they belong to. Field order matters here, so it should be obvious at a glance which field each read fills and when reading stops. Please make the body, ear and face reading, and the parts-set lookups, say this directly. The stream format, read order and results must stay exactly as they are.

The three Deserialize loops, for body, ear and face, all open the same way. They start with while (true), declare a code string, store the result of reader.Read(out code) in a variable called isEnd, and break when isEnd is false. The name says the opposite of what the value means: it is true while there is another record and false when there is none. The logic is right, but a reader has to stop and invert the name before trusting it.

The second awkwardness is the detour through locals. In the body loop, index, partsSetIndex and resourcePath are declared in one group, read in a second and partly assigned in a third. The first two locals exist only to be copied into flyweight.Index and flyweight.PartsSet. To check that the read order matches the write order, I have to trace each value through three groups of lines. In code where the order of reads is the contract, that tracing is the part most worth removing.

An out argument can be any variable, and a field of an object is a variable. So reader.Read(out flyweight.Index) stores straight into the destination, and the sequence of reads becomes a list of the fields in stream order. For the loop, the call that fetches the next code already returns the condition I need, so it belongs in the while header. That removes isEnd, the break and the endless loop together, rather than just giving the flag a better name.

I did consider only renaming isEnd to something like hasNext. It would fix the misleading word, but it would leave a while (true) whose real condition sits three lines into its body, and it would leave the copying untouched. I also considered declaring the variable inside the out argument. That is shorter still, but it needs a newer language version, and nothing in these lines uses such syntax, so I keep a plain string code declaration just above each loop.

Not every local should go. The code string stays, because it has to be read before I know whether there is a record to build an object for. The resourcePath string stays in the body loop, because it is handed to AssetContainer.Insert rather than stored as it is. The lensColorCode string stays in the face loop for the same kind of reason: it is passed to SearchCode, and only the result lands in element.LensColor. What remains is exactly the set of values that are transformed or tested.

Take a body record holding the code "B01", index 3, parts-set index 7 and path "body/b01". Today the first read makes isEnd true although nothing has ended, the loop continues, the locals become 3, 7 and "body/b01", and the first two are then copied over. With the direct form the while condition is true, flyweight.Code becomes "B01", flyweight.Index becomes 3, flyweight.PartsSet becomes 7, and the path goes on to Insert. When no further code is available, Read returns false: today that reaches the break, afterwards it fails the condition.

BinaryElement.Deserialize has the same detour in a small form. It reads bodyIndex and partsSetCode into locals and then feeds them to an object initializer whose members have identical names, giving bodyIndex = bodyIndex. Creating the element first and reading into its two fields says the same thing without the echo. For a stored pair of 3 and 0, both forms return an element with bodyIndex 3 and partsSetCode 0, and they consume the two values in the same order.

In the ear and face loops the object is currently created after index and language have been read. To read into its fields it has to exist earlier, so its creation moves ahead of those two reads. I see no effect on a successful read, since the constructor probably does not touch the reader. If a read throws, the half-filled object is still only a local at that point, just as the loose values are today. The return values of these later reads are ignored now and stay ignored, because checking them would be a different change.

The two SearchPartsSet methods show the same habit on a smaller scale. Each stores the result of TryGetValue in isFind only to compare it with false on the next line. Putting the call in the condition keeps the method about the lookup. I keep the == false comparison, since that is how these checks are already written. For a null body the ear lookup uses key 0, and if no element sits under 0 the result is null before and after.

One condition has to hold: the destinations must be plain fields, because a property cannot be passed as an out argument. Their types must also match the locals they replace, ushort for the indexes and string for the texts, so that the same Read overload is chosen and the same bytes are consumed. The compiler enforces the first point and will reject a mismatched type for an out argument, but I still check each declaration, since the choice of overload is what ties these lines to the stored format.

Nothing changes for anyone outside. No signature moves, nothing is written differently, and data saved earlier is read in the same sequence. The callers I know of in character creation go through the container of CustomizeSet, which this does not involve. The neighbouring comments stay true as well: the body loop still makes four reads, and the lens color is still resolved while the record is being read.

A test should pin down the round trip through a reader. Two body records in a row should give two entries with the right index and parts-set index, and an empty stream should give none and return normally. An ear with elements (0, 5) and (3, 0) shows that the pairs are not swapped. A face with two different lens colors and distinct languages shows that element values do not drift. A lookup for a key that is absent should still return null in both ear and face.

@@ -154,24 +154,16 @@
             /// </summary>
             public void Deserialize(AReader reader)
             {
-                while (true)
-                {
-                    string code;
-                    var isEnd = reader.Read(out code);
-                    if (isEnd == false) break;
-
-                    ushort index;
-                    ushort partsSetIndex;
+                string code;
+                while (reader.Read(out code))
+                {
+                    var flyweight = new BinaryFlyweight();
+                    flyweight.Code = code;
+                    reader.Read(out flyweight.Index);
+                    reader.Read(out flyweight.PartsSet);
+
                     string resourcePath;
-
-                    var flyweight = new BinaryFlyweight();
-                    reader.Read(out index);
-                    reader.Read(out partsSetIndex);
                     reader.Read(out resourcePath);
-
-                    flyweight.Code = code;
-                    flyweight.Index = index;
-                    flyweight.PartsSet = partsSetIndex;
                     // Rebuilds the asset entry from the stored path, the same way OnAfterLoad does
                     // on the sheet side.
                     flyweight.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(resourcePath);
@@ -424,16 +416,9 @@
             }
             public static BinaryElement Deserialize(AReader reader)
             {
-                ushort bodyIndex;
-                reader.Read(out bodyIndex);
-                ushort partsSetCode;
-                reader.Read(out partsSetCode);
-
-                var flyweight = new BinaryElement()
-                {
-                    bodyIndex = bodyIndex,
-                    partsSetCode = partsSetCode
-                };
+                var flyweight = new BinaryElement();
+                reader.Read(out flyweight.bodyIndex);
+                reader.Read(out flyweight.partsSetCode);
                 return flyweight;
             }
 
@@ -476,8 +461,7 @@
                 var lookUpKey = bodyFlyweight == null ? (ushort)0 : bodyFlyweight.Index;
 
                 BinaryElement element;
-                var isFind = ElementTree.TryGetValue(lookUpKey, out element);
-                if (isFind == false)
+                if (ElementTree.TryGetValue(lookUpKey, out element) == false)
                     return null;
 
                 return element.BinaryPartsSet;
@@ -527,21 +511,13 @@
             /// </summary>
             public void Deserialize(AReader reader)
             {
-                while (true)
-                {
-                    string code;
-                    var isEnd = reader.Read(out code);
-                    if (isEnd == false) break;
-
-                    ushort index;
-                    string language;
-
-                    reader.Read(out index);
-                    reader.Read(out language);
+                string code;
+                while (reader.Read(out code))
+                {
                     var flyweight = new BinaryFlyweight();
                     flyweight.Code = code;
-                    flyweight.Index = index;
-                    flyweight.Language = language;
+                    reader.Read(out flyweight.Index);
+                    reader.Read(out flyweight.Language);
 
                     var listCount = 0;
                     reader.Read(out listCount);
@@ -713,8 +689,7 @@
             public PartsSet.BinaryFlyweight SearchPartsSet(LensColor.Flyweight lensColorFlyweight)
             {
                 Element element;
-                var isFind = ElementTree.TryGetValue(lensColorFlyweight, out element);
-                if (isFind == false)
+                if (ElementTree.TryGetValue(lensColorFlyweight, out element) == false)
                     return null;
 
                 return element.BinaryPartsSet;
@@ -767,21 +742,13 @@
 
             public void Deserialize(AReader reader)
             {
-                while (true)
-                {
-                    string code;
-                    var isEnd = reader.Read(out code);
-                    if (isEnd == false) break;
-
-                    ushort index;
-                    string language;
-
-                    reader.Read(out index);
-                    reader.Read(out language);
+                string code;
+                while (reader.Read(out code))
+                {
                     var flyweight = new BinaryFlyweight();
                     flyweight.Code = code;
-                    flyweight.Index = index;
-                    flyweight.Language = language;
+                    reader.Read(out flyweight.Index);
+                    reader.Read(out flyweight.Language);
 
                     var listCount = 0;
                     reader.Read(out listCount);
@@ -791,17 +758,13 @@
 
                         string lensColorCode;
                         reader.Read(out lensColorCode);
-                        string elementLanguage;
-                        reader.Read(out elementLanguage);
-                        ushort partsSetIndex;
-                        reader.Read(out partsSetIndex);
+                        reader.Read(out element.Language);
+                        reader.Read(out element.BinaryPartsSetIndex);
 
                         // Lens colors are resolved while reading, so the LensColor table must
                         // already be loaded. If SearchCode gives null, the Add below throws
                         // ArgumentNullException for the null key.
                         element.LensColor = LensColor.Static.Instance.Container.SearchCode(lensColorCode);
-                        element.Language = elementLanguage;
-                        element.BinaryPartsSetIndex = partsSetIndex;
 
                         // Two elements in one row with the same lens color make Add throw
                         // ArgumentException.
